The signal generator settings for the Bode plot say that the smoothing diameter has to be an integer multiple of the tracking period, but nothing in them knows that period. Any diameter is accepted and read back unchanged, so a value that breaks the rule goes unnoticed.

Callers should be able to state the tracking period, optionally, at construction or afterwards. The diameter read back should then always be a valid multiple, never shorter than requested unless the number range leaves no choice, and callers should be able to tell that it was adjusted. Without a period, everything behaves as today.

The constructor documentation of TcDM2BodeplotSignalGeneratorSettings states a hard rule: the smoothing width has to be an integer multiple of the tracking period. The struct itself only carries Smoothing, SmoothingDiameter and MaxStepsPerResponse. The rule therefore refers to a quantity that the settings have no room for, and the only thing that upholds it today is a reader who studies the parameter comment and does the arithmetic before calling.

The cause is simple. SmoothingDiameter is a plain automatic property, and the constructor copies fSmoothingDiameter straight into it. A diameter of 10 meant for a tracking period of 4 is stored as 10 and read back as 10, although 10 is not a multiple of 4. Nothing tells the caller, and whatever consumes the settings probably trusts the number it receives, because the comment presents the rule as a precondition.

I want the settings to accept the tracking period as an optional fourth value and to bring the diameter into line themselves. I define the period in the same unit as the diameter, since the rule compares the two directly and the present comments name no unit for either. Zero means that the period is not known. That is a natural sentinel here: a period of zero has no multiples worth speaking of, and a default struct instance already has zero in every field.

The main design question is where the alignment happens. Doing it once in the constructor looks cheapest, but every property here has a public setter, so a later assignment to SmoothingDiameter or to the period would quietly bring the invalid value back. Doing it in the setters makes the outcome depend on the order in which an object initializer assigns them. I therefore keep the requested diameter in a private field and compute the aligned value in the getter of SmoothingDiameter. Whatever the order, the value read back fits the current period.

Keeping the request has a second advantage. If somebody changes the period afterwards, the alignment starts again from what was asked for and not from an already rounded number. With a request of 10, a period of 4 gives 12, and moving on to a period of 5 gives 10 again. Had the rounded 12 been stored, the second step would yield 15, which is further from the wish than necessary.

For the direction of rounding I choose upwards. Rounding to the nearest multiple could shorten the smoothing, and for small requests it could collapse the width to zero: a diameter of 1 with a period of 4 would become 0. Rounding up gives 4 there, so a requested smoothing never disappears and is never weaker than intended. A diameter of 0 is itself a multiple and stays 0, which also keeps the default instance consistent.

Throwing an exception for a mismatch would be the strict alternative. I decide against it because the constructor accepts every value today and the neighbouring text leaves sensible values to the user. An adjustment that the caller can detect suits that tone better. For this I add a read-only property, IsSmoothingDiameterAdjusted, that is true exactly when the diameter read back differs from the requested one, so a user interface can point it out.

The values make the effect concrete. Under the present lines, constructing with true, 10 and 20 gives a SmoothingDiameter of 10, and there is no way to mention a period of 4 at all. Under the new lines the same three arguments still give 10 and no adjustment is signalled. With 4 as the fourth argument the remainder is 2, two more are missing, and the property returns 12 with the adjustment signalled. A request of 12 with the same period returns 12 and signals nothing.

The upper end of uint needs care, because adding the missing part could wrap around to a tiny number. Before adding, I compare the diameter with uint.MaxValue minus the missing part, and if the next multiple does not fit I return the multiple below. For 4294967295 and a period of 4 that gives 4294967292. This is the only case in which the result is shorter than the request. It cannot drop to zero, because a request smaller than its period is raised to the period itself, which always fits.

There is a language detail in the constructor. SmoothingDiameter stops being an automatic property, and older C# versions do not allow a struct constructor to call an ordinary property setter before all fields are assigned. So the constructor writes the private field directly. The other three are automatic properties, whose assignment in the constructor counts as assigning the field behind them, just as the present code already relies on.

Compatibility looks good at source level. The new parameter comes last and defaults to 0, so calls with up to three arguments, positional or named, still compile and produce the same numbers. The constructor signature does change, so assemblies built against the old one have to be rebuilt, which probably happens anyway when the solution is built as a whole. What still has to be checked is whether the struct is serialised or marshalled somewhere, since it gains a member and grows by four bytes.

The documentation has to follow. The remark on the struct about zero defaults should say what a zero period means, and the parameter text for the diameter should say that a given period leads to rounding instead of leaving the rule entirely with the reader. The setting that consumers read keeps its name, so code that takes SmoothingDiameter gets the aligned value without being touched. A caller still has to supply the period to benefit from it.

Tests should pin down the unchanged cases first: three arguments return the diameter as given, and a default instance returns zeros. Then come 10 with 4 giving 12, 12 with 4 staying 12, 1 with 4 giving 4, and 0 with any period staying 0, each together with the adjustment signal. An initializer that assigns the period before the diameter and one that assigns it after should agree. Finally, the uint.MaxValue case should show the fallback to the lower multiple, and changing the period from 4 to 5 should show that the original request survives.

@@ -7,12 +7,40 @@
     /// <summary>
     /// Being a struct, a default instance has all fields zero and false, not the constructor
     /// defaults of 1 and 20. Only explicit construction applies those.
+    /// A tracking period of zero means that the period is not known. The smoothing diameter is
+    /// then read back exactly as it was set.
     /// </summary>
     public struct TcDM2BodeplotSignalGeneratorSettings
     {
         public bool Smoothing { get; set; }
-        public uint SmoothingDiameter { get; set; }
+        private uint requestedSmoothingDiameter;
+
+        /// <summary>
+        /// Diameter of the smoothing section. With a known tracking period the value read back is
+        /// the requested diameter, raised to the next integer multiple of that period if needed.
+        /// </summary>
+        public uint SmoothingDiameter
+        {
+            get { return AlignToPeriod(this.requestedSmoothingDiameter, this.TrackingPeriod); }
+            set { this.requestedSmoothingDiameter = value; }
+        }
+
         public uint MaxStepsPerResponse { get; set; }
+
+        /// <summary>
+        /// Tracking period in the same unit as the smoothing diameter. Zero: not known, the
+        /// smoothing diameter is not aligned.
+        /// </summary>
+        public uint TrackingPeriod { get; set; }
+
+        /// <summary>
+        /// TRUE: The requested smoothing diameter is no integer multiple of the tracking period,
+        /// so SmoothingDiameter differs from the value that was set.
+        /// </summary>
+        public bool IsSmoothingDiameterAdjusted
+        {
+            get { return this.SmoothingDiameter != this.requestedSmoothingDiameter; }
+        }
 
         /// <summary>
         /// With this structure Settings for Sine SweepCreator can be setl.
@@ -20,7 +48,8 @@
         /// <param name="bSmoothing">Enables the smoothing in the time-domain with the following parameters. 
         /// TRUE: Smoothing is enabled, FALSE: Smoothing is disabled</param>
         /// <param name="fSmoothingDiameter">Length of the smoothing. Diameter of  the smoothing section.
-        /// This width has to be an integer multiple of the tracking-period</param>
+        /// This width has to be an integer multiple of the tracking-period. If fTrackingPeriod is given,
+        /// a diameter that does not fit is raised to the next multiple</param>
         /// <param name="fMaxStepsPerResponse">The maximum amout of measurement steps for one response in all ranges.
         /// The generator only takes into account the responses of the left side for the calculation. The maximum amount of steps 
         /// can be multiplied by two to get the maximum amount of steps of both sides.    
@@ -28,13 +57,47 @@
         /// Note: This setting has no influence on the result, but prevents the creation of testsignals with a high number of points.
         /// In that such a high number of points, there is no benefit for better resulting results, but causes that the calculation is slow and the DC DM2Bodeplot does not display it anymore.
         /// </param>
+        /// <param name="fTrackingPeriod">The tracking-period in the same unit as fSmoothingDiameter.
+        /// 0: The period is not known and the smoothing diameter is used as given</param>
         public TcDM2BodeplotSignalGeneratorSettings(bool bSmoothing = false, 
                                                     uint fSmoothingDiameter = 1, 
-                                                    uint fMaxStepsPerResponse = 20) 
+                                                    uint fMaxStepsPerResponse = 20,
+                                                    uint fTrackingPeriod = 0)
         {
             this.Smoothing = bSmoothing;
-            this.SmoothingDiameter = fSmoothingDiameter;
+            // The field is set directly, a struct has to be fully assigned before its property
+            // accessors can be called.
+            this.requestedSmoothingDiameter = fSmoothingDiameter;
             this.MaxStepsPerResponse = fMaxStepsPerResponse;
+            this.TrackingPeriod = fTrackingPeriod;
+        }
+
+        /// <summary>
+        /// Raises the diameter to the next integer multiple of the period. A diameter that already
+        /// fits, and any diameter with a period of zero, is returned unchanged.
+        /// </summary>
+        private static uint AlignToPeriod(uint fDiameter, uint fPeriod)
+        {
+            if (fPeriod == 0)
+            {
+                return fDiameter;
+            }
+
+            uint remainder = fDiameter % fPeriod;
+            if (remainder == 0)
+            {
+                return fDiameter;
+            }
+
+            uint missing = fPeriod - remainder;
+            // The next multiple may lie beyond the range of uint. The multiple below is then the
+            // largest one that can be represented.
+            if (fDiameter > uint.MaxValue - missing)
+            {
+                return fDiameter - remainder;
+            }
+
+            return fDiameter + missing;
         }
     }
 
